AESCrypt.Decrypt can only treat an entire array as ciphertext, so data stored behind a header or inside a larger read buffer has to be copied out first. Let callers also decrypt just a portion by calling Decrypt(src, offset, count, password), with existing calls unaffected.

Decrypt takes a byte array and a password and always hands the transform the range from 0 to src.Length. That is fine when the array holds ciphertext and nothing else. When the encrypted block follows a few header bytes, or sits in a buffer longer than the data read into it, the extra bytes go into the cipher as well. The caller's only way out is to allocate a second array and copy the block into it, although TransformFinalBlock already accepts a start and a length.

I want to expose that range as a four-argument overload and have the two-argument form forward to it with 0 and src.Length. This keeps one decryption body and leaves the existing signature alone, so the mission download code, which passes its file data and a password, compiles as before and gets the same bytes. Optional trailing parameters would need a sentinel for "the rest of the array" and would change the compiled signature, so an overload is cleaner. I keep this to Decrypt, because reading is where framed data needs taking apart.

Take a 36-byte array with a 4-byte header and 32 bytes of ciphertext made from a 20-byte message. Today Decrypt(data, password) submits all 36 bytes, which is not a multiple of the 16-byte AES block, and fails with a CryptographicException. With the range form, Decrypt(data, 4, 32, password) submits only the ciphertext and returns the 20 message bytes. Passing the bare 32-byte array to the short form still submits 0 to 32.

I leave range checking to TransformFinalBlock, which already rejects a range outside the array. A null src still ends in a NullReferenceException from src.Length, now raised before the password is looked at. The class summary speaks only of whole buffers, so it needs a small correction. A test should pin the header case, a block with trailing bytes, and equality of both forms over a full array.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Static helpers that turn a password into a 128-bit AES key and encrypt or decrypt whole buffers
+/// (or, for Decrypt, a range within one)
 /// in one call; each method builds its own cipher with identical settings, so output from Encrypt
 /// or EncryptString decrypts only with the matching method and the same password.
 /// </summary>
 public class AESCrypt
 {
     public static byte[] Decrypt(byte[] src, string password)
+    {
+        return Decrypt(src, 0, src.Length, password);
+    }
+
+    /// <summary>
+    /// Decrypts only the count bytes of src that start at offset, for ciphertext that sits behind a
+    /// header or inside a larger buffer. The range must cover exactly what Encrypt returned; bytes
+    /// outside it are ignored.
+    /// </summary>
+    public static byte[] Decrypt(byte[] src, int offset, int count, string password)
     {
         var rijndael = new RijndaelManaged();
         rijndael.Mode = CipherMode.ECB;
@@ -39,9 +50,9 @@
         rijndael.Key = pas;
 
         ICryptoTransform transform = rijndael.CreateDecryptor();
-        // The whole input is processed at once and the PKCS7 padding is stripped; a wrong password
+        // The whole range is processed at once and the PKCS7 padding is stripped; a wrong password
         // or damaged data usually fails here with a CryptographicException.
-        byte[] bytes = transform.TransformFinalBlock(src, 0, src.Length);
+        byte[] bytes = transform.TransformFinalBlock(src, offset, count);
 
         return bytes;
     }
